The application class repeats itself where it shuts things down. Termination looks up the file downloader twice in a row, and the messaging release is written out separately in termination and in the unhandled-exception handler. That handler also mixes cleanup, gathering the crash report fields and sending them, so its flow is hard to follow. Please remove the repetition and separate those concerns, including the needlessly long type names. This is tidying only: the order of cleanup, the report's keys and values, and the blocking send must all stay exactly as they are.

The repetition here is small but sits in awkward places. OnTerminate asks DependencyService for IFileDownloader once to call CancelAll and again to call Dispose, although both calls are meant for the same object. The line releasing IMessagingManager then appears there and again, character for character, in StoreLogger. If releasing messaging ever needs a second step, someone has to remember that there are two shutdown paths, and the one easiest to forget is the crash path, which is rarely exercised.

StoreLogger is the other half of the problem. Its essential sequence is short: release messaging, build the report, send it and wait. In the present code that sequence is buried under seven separate Add calls on a dictionary named el, with the fully qualified generic type in the middle. I want the handler to read as the sequence and the field list to stand on its own, so I put the release in ReleaseMessaging and the fields in BuildReport, which takes the exception. StoreLogger keeps its name and signature, because OnCreate both unsubscribes and subscribes it.

For the downloader, one local variable is enough; a helper would have a single caller and hide more than it saves. Holding the reference is safe as long as both lookups give the same object today. DependencyService.Get defaults to a global instance, and neither call asks for anything else, so CancelAll and Dispose already reach one shared downloader. Cancelling still comes before disposing, and if CancelAll throws, Dispose is still skipped, just as now. The messaging release and then AudioPlayerManager.ReleaseCurrent follow in the same order.

The messaging lookup is different: I do not want to keep that service in a field to share it between the two methods. That would resolve it earlier than today and add state to the application object for no benefit. A static method that looks it up when called keeps the timing as it is in both paths. BuildReport, on the other hand, has to be an instance method, since the version field reads PackageManager and PackageName from the application itself.

In the report I use a collection initializer. It compiles to the same Add calls in the same order, so the entries go in as data, platform, type, user_id, device_brand, device_model and version_name, as now. It is tempting to shorten the user_id conditional with null-conditional and null-coalescing operators, but that is not equivalent: with a LoginInfo.Current whose Id is null, the present line stores null, while the shorter form would store an empty string. I keep the conditional as written. The return type stays the concrete Dictionary of string to string, so SendRequest receives the same static type it gets today.

Take an exception with message "boom" and stack trace "at Foo", raised while nobody is logged in, on a device whose codename is "REL" and with app version "2.1". The present lines give data as "boom", a newline and "at Foo", user_id as an empty string and version_name as "REL  2.1" with two spaces. The new lines give exactly those values, with platform still "A" and type still "1". The double space looks accidental, but whatever reads the reports may probably depend on it, so it is not mine to normalise here.

The ordering in the handler matters most. Messaging has to be released before BuildReport runs, and it is: ReleaseMessaging is its own statement, and BuildReport is evaluated only as an argument of the SendRequest call after it. If collecting a field throws, messaging has already been released, as today. The Wait stays on the request, so the handler still blocks until the report completes. The AndroidEnvironment lines in OnCreate only lose a prefix that the existing Android.Runtime import makes redundant; the new import for the generic collections does the same for the dictionary type.

A test would have to substitute the registered services, which probably takes some setup on this platform. If one is written, it should pin down that termination calls CancelAll before Dispose on one downloader, that both paths release messaging once, and that the report holds the seven keys with the values above, including the empty user_id when logged out. Beyond that, the check is that the project builds, since the shortened type names are resolved by the compiler.

@@ -4,6 +4,7 @@
  * On termination it cancels and disposes downloads, releases messaging and frees the audio player.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Runtime;
 
@@ -30,8 +31,8 @@
             base.OnCreate();
             // Removing the handler before adding it keeps it subscribed once, even if OnCreate
             // runs again on this instance.
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= StoreLogger;
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += StoreLogger;
+            AndroidEnvironment.UnhandledExceptionRaiser -= StoreLogger;
+            AndroidEnvironment.UnhandledExceptionRaiser += StoreLogger;
             Xamarin.Essentials.Platform.Init(this);
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
 
@@ -42,9 +43,10 @@
         {
             base.OnTerminate();
             // Pending downloads are cancelled before the downloader is disposed.
-            DependencyService.Get<IFileDownloader>().CancelAll();
-            DependencyService.Get<IFileDownloader>().Dispose();
-            DependencyService.Get<IMessagingManager>().Release();
+            var downloader = DependencyService.Get<IFileDownloader>();
+            downloader.CancelAll();
+            downloader.Dispose();
+            ReleaseMessaging();
             AudioPlayerManager.ReleaseCurrent();
         }
 
@@ -52,21 +54,31 @@
         void StoreLogger(object sender, RaiseThrowableEventArgs e)
         {
             // Messaging is released first, before the report is built and sent.
-            DependencyService.Get<IMessagingManager>().Release();
-
-            var el = new System.Collections.Generic.Dictionary<string, string>();
-            el.Add("data", e.Exception.Message + "\n" + e.Exception.StackTrace);
-            el.Add("platform", "A");
-            el.Add("type", "1");
-            // An empty user_id is sent when nobody is logged in.
-            el.Add("user_id", LoginInfo.Current == null ? string.Empty : LoginInfo.Current.Id);
-            el.Add("device_brand", Android.OS.Build.Brand);
-            el.Add("device_model", Android.OS.Build.Model);
-            // Joins the OS codename and the app's version name with two spaces.
-            el.Add("version_name", Android.OS.Build.VERSION.Codename + "  " +  PackageManager.GetPackageInfo(PackageName, 0).VersionName);
+            ReleaseMessaging();
 
             // Wait blocks until the report request completes.
-            RestService.SendRequest(el, "account", "exception", false, null).Wait();
+            RestService.SendRequest(BuildReport(e.Exception), "account", "exception", false, null).Wait();
+        }
+
+        static void ReleaseMessaging()
+        {
+            DependencyService.Get<IMessagingManager>().Release();
+        }
+
+        Dictionary<string, string> BuildReport(Exception exception)
+        {
+            return new Dictionary<string, string>
+            {
+                { "data", exception.Message + "\n" + exception.StackTrace },
+                { "platform", "A" },
+                { "type", "1" },
+                // An empty user_id is sent when nobody is logged in.
+                { "user_id", LoginInfo.Current == null ? string.Empty : LoginInfo.Current.Id },
+                { "device_brand", Android.OS.Build.Brand },
+                { "device_model", Android.OS.Build.Model },
+                // Joins the OS codename and the app's version name with two spaces.
+                { "version_name", Android.OS.Build.VERSION.Codename + "  " + PackageManager.GetPackageInfo(PackageName, 0).VersionName }
+            };
         }
     }
 }
